The log messages window only half-supports resizing. It has a sizable border, but no maximize button, and nothing stops the window from being dragged smaller than its fixed margins. Once that happens, the anchored panel and list cannot keep their distances and the layout stops adding up. The layout also depends on panels that overlap each other and sit partly off the client area.

The window should behave like a proper log viewer. It should be maximizable, refuse to shrink below a usable size, and keep header, intro, list and Close button in place at any size. At the default size it should look exactly as it does today.

Today the whole form is laid out with absolute positions and anchors. `pnlBorder` sits at (-1, 0) and is 786 wide inside a client area that is 784 wide. It is anchored Top, Left and Right, with `pnlWindowHeader` inside it anchored on all four sides at 786 by 72. The one-pixel strip left at the bottom of the 73-pixel dark gray border panel is what draws the line under the header.

`panel1` starts at (-1, 67), so it slides six pixels underneath the header. It is 786 by 445 and anchored on all four sides. Inside it, `lblLogsIntro` is anchored Top, Left and Right at (13, 19). `lvwLogs` is anchored on all four sides at (13, 52), size 760 by 373. `btnCancel` lives directly on the form at (680, 525), anchored Bottom and Right.

The form sets no border style, so it uses the default sizable border. It sets `MaximizeBox = false` and no minimum size. The window can therefore be dragged freely but never maximized, which is an odd combination for a window whose only job is to show a growing list of messages.

The real weakness is the lack of a floor. Anchoring keeps fixed distances from the edges, but a control cannot get a negative height. If the window is shrunk past the point where `panel1`'s top and bottom margins meet, the panel and the list inside it get clamped at zero. From then on, the distances that anchoring tries to preserve no longer match the design, and growing the window again probably does not put things back cleanly.

The overlap between `pnlBorder` and `panel1` makes this worse. It only looks right because of the order of `Controls.Add` calls: `btnCancel`, then `pnlBorder`, then `panel1`. That order puts the header on top of the content panel's first six pixels. Nothing states that dependency; it just happens to work.

I want to express the layout as docking instead of offsets. The header becomes `Dock = Top` with a height of 73 and a `Padding` of one pixel at the bottom. `pnlWindowHeader` inside it becomes `Dock = Fill`. The dark gray line under the header then comes from the padding rather than from one panel being a pixel taller than the other.

The Close button moves onto a new footer panel docked at the bottom, 50 high, and keeps its Bottom and Right anchor inside it. `panel1` becomes `Dock = Fill` with padding of 12, 13, 12, 20. Inside it, `lblLogsIntro` becomes `Dock = Top` and `lvwLogs` becomes `Dock = Fill`. Docked regions never overlap, and each one only stretches the region that is meant to stretch.

On top of that, the form gets a `MinimumSize` of 520 by 360 and `MaximizeBox = true`. A floor is the only real way to stop the collapse; docking alone would shrink the fill region to nothing just as anchoring does. 520 by 360 still leaves room for the header, the two intro lines, a few list rows and the button.

The code suggests two alternatives. One is to keep the anchors and only add a minimum size. That would stop the collapse, but it keeps the negative offsets, the 786-pixel panels in a 784-pixel client and the hidden reliance on z-order. The other is a table layout panel. That is more machinery than three stacked bands need, and it would change how the existing controls are parented far more than a footer panel does.

Docking order matters in WinForms. Docked controls are arranged starting from the last one in the `Controls` collection. So the form must add `panel1` first, then the footer, then `pnlBorder`: the header takes the top, the footer takes the bottom, and `panel1` fills what remains. Inside `panel1`, `lvwLogs` is already added before `lblLogsIntro`, which is the right order for Fill followed by Top.

The new footer needs a field, a constructor call, a matching `SuspendLayout` and `ResumeLayout` pair, and its own designer block. `btnCancel` keeps its name, text, size, tab index and click handler. Only its parent and its location relative to that parent change.

The default geometry must come out identical, so I checked it. The client is 784 by 562. The header takes y 0 to 73 and the footer takes 512 to 562, which leaves `panel1` 784 by 439 starting at y 73. With the padding, the label sits at (12, 13) inside the panel at 760 by 33. The list starts at y 46 in the panel, which is 119 on the form, at x 12, and its height is 439 − 13 − 20 − 33 = 373. The old list also sat at form position (12, 119), because 67 + 52 = 119 and x is −1 + 13 = 12, at 760 by 373. Nothing moves. The button sits at 13 inside the footer, so at 512 + 13 = 525 on the form, and 784 − 12 − 92 = 680 across, the same (680, 525) as before.

The same holds for a smaller window. With a client area of 784 by 300, the old list would be 373 − 262 = 111 high. The new list is 300 − 73 − 50 − 13 − 20 − 33 = 111 high as well, so ordinary resizing behaves the same. The difference shows only near the floor, which the new minimum size now rules out, and when maximized, where the list simply grows.

Column widths stay at 130, 50 and 555. Stretching the message column with the window would need code in the form's logic file, and that is not part of this layout change.

The existing tests open this window from the advanced panel and probably look controls up by name. `lvwLogs` was already nested inside `panel1`, so a lookup that finds it is probably recursive and will still find `btnCancel` inside the footer. That still has to be checked. A test worth adding would resize the window to its minimum, restore the default client size, and assert that `lvwLogs` is back at 760 by 373 and `btnCancel` is back at form position (680, 525).

@@ -21,6 +21,7 @@
         private ColumnHeader colLevel;
         private ColumnHeader colMessage;
         private RadButton btnCancel;
+        private Panel pnlFooter;
 
         protected override void Dispose(bool disposing)
         {
@@ -46,35 +47,38 @@
             this.colLevel = new ColumnHeader();
             this.colMessage = new ColumnHeader();
             this.btnCancel = new RadButton();
+            this.pnlFooter = new Panel();
             this.tmrUpdate = new Timer(this.components);
             this.pnlBorder.SuspendLayout();
             this.pnlWindowHeader.SuspendLayout();
             ((ISupportInitialize)(this.picLogo)).BeginInit();
             this.panel1.SuspendLayout();
+            this.pnlFooter.SuspendLayout();
             ((ISupportInitialize)(this.lblLogsIntro)).BeginInit();
             ((ISupportInitialize)(this.btnCancel)).BeginInit();
             this.SuspendLayout();
             // 
             // pnlBorder
             // 
-            this.pnlBorder.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.pnlBorder.BackColor = Color.DarkGray;
             this.pnlBorder.Controls.Add(this.pnlWindowHeader);
-            this.pnlBorder.Location = new Point(-1, 0);
+            this.pnlBorder.Dock = DockStyle.Top;
+            this.pnlBorder.Location = new Point(0, 0);
             this.pnlBorder.Name = "pnlBorder";
-            this.pnlBorder.Size = new Size(786, 73);
+            this.pnlBorder.Padding = new Padding(0, 0, 0, 1);
+            this.pnlBorder.Size = new Size(784, 73);
             this.pnlBorder.TabIndex = 36;
             // 
             // pnlWindowHeader
             // 
-            this.pnlWindowHeader.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.pnlWindowHeader.BackColor = Color.WhiteSmoke;
             this.pnlWindowHeader.Controls.Add(this.lblBrandOwner);
             this.pnlWindowHeader.Controls.Add(this.lblTitle);
             this.pnlWindowHeader.Controls.Add(this.picLogo);
+            this.pnlWindowHeader.Dock = DockStyle.Fill;
             this.pnlWindowHeader.Location = new Point(0, 0);
             this.pnlWindowHeader.Name = "pnlWindowHeader";
-            this.pnlWindowHeader.Size = new Size(786, 72);
+            this.pnlWindowHeader.Size = new Size(784, 72);
             this.pnlWindowHeader.TabIndex = 6;
             // 
             // lblBrandOwner
@@ -107,21 +111,22 @@
             // 
             // panel1
             // 
-            this.panel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.panel1.BackColor = Color.White;
             this.panel1.Controls.Add(this.lvwLogs);
             this.panel1.Controls.Add(this.lblLogsIntro);
-            this.panel1.Location = new Point(-1, 67);
+            this.panel1.Dock = DockStyle.Fill;
+            this.panel1.Location = new Point(0, 73);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new Size(786, 445);
+            this.panel1.Padding = new Padding(12, 13, 12, 20);
+            this.panel1.Size = new Size(784, 439);
             this.panel1.TabIndex = 0;
             // 
             // lblLogsIntro
             // 
-            this.lblLogsIntro.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.lblLogsIntro.AutoSize = false;
             this.lblLogsIntro.BackColor = Color.White;
-            this.lblLogsIntro.Location = new Point(13, 19);
+            this.lblLogsIntro.Dock = DockStyle.Top;
+            this.lblLogsIntro.Location = new Point(12, 13);
             this.lblLogsIntro.Name = "lblLogsIntro";
             this.lblLogsIntro.Size = new Size(760, 33);
             this.lblLogsIntro.TabIndex = 47;
@@ -129,13 +134,13 @@
             // 
             // lvwLogs
             // 
-            this.lvwLogs.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lvwLogs.Columns.AddRange(new ColumnHeader[] {
             this.colTime,
             this.colLevel,
             this.colMessage});
+            this.lvwLogs.Dock = DockStyle.Fill;
             this.lvwLogs.FullRowSelect = true;
-            this.lvwLogs.Location = new Point(13, 52);
+            this.lvwLogs.Location = new Point(12, 46);
             this.lvwLogs.Name = "lvwLogs";
             this.lvwLogs.Size = new Size(760, 373);
             this.lvwLogs.TabIndex = 48;
@@ -157,10 +162,19 @@
             this.colMessage.Text = "Message";
             this.colMessage.Width = 555;
             // 
+            // pnlFooter
+            // 
+            this.pnlFooter.Controls.Add(this.btnCancel);
+            this.pnlFooter.Dock = DockStyle.Bottom;
+            this.pnlFooter.Location = new Point(0, 512);
+            this.pnlFooter.Name = "pnlFooter";
+            this.pnlFooter.Size = new Size(784, 50);
+            this.pnlFooter.TabIndex = 1;
+            // 
             // btnCancel
             // 
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnCancel.Location = new Point(680, 525);
+            this.btnCancel.Location = new Point(680, 13);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(92, 26);
             this.btnCancel.TabIndex = 41;
@@ -177,12 +191,13 @@
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.WhiteSmoke;
             this.ClientSize = new Size(784, 562);
-            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.panel1);
+            this.Controls.Add(this.pnlFooter);
             this.Controls.Add(this.pnlBorder);
-            this.Controls.Add(this.panel1);
             this.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.MaximizeBox = false;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
+            this.MinimumSize = new Size(520, 360);
             this.Name = "StatusLogs";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "WelnoRia";
@@ -193,6 +208,7 @@
             this.pnlWindowHeader.PerformLayout();
             ((ISupportInitialize)(this.picLogo)).EndInit();
             this.panel1.ResumeLayout(false);
+            this.pnlFooter.ResumeLayout(false);
             ((ISupportInitialize)(this.lblLogsIntro)).EndInit();
             ((ISupportInitialize)(this.btnCancel)).EndInit();
             this.ResumeLayout(false);
